The loading caption's dots do not animate cleanly. The first caption opens with two dots instead of one, a later caption picks up wherever the previous one left off, and after enough steps the single dot shows twice in a row. If the closing caption starts while the opening one is still animating, both messages keep overwriting each other in the same text. Every caption should begin with one dot and cycle steadily through one, two and three, and only the most recently requested caption should ever be on screen. Caption wording, font and pace should stay as they are.

The caption is driven by TextChanger, which every 0.3 seconds writes the message plus one, two or three dots into loadingText. Which of the three it writes depends on count, a field on the component, taken modulo 3. Both ways of showing a caption, Start and closeTextEnable, activate the text object and then start that coroutine by name with their own message. Two separate faults come out of this arrangement: the dot rhythm is wrong, and nothing ensures that only one loop is writing.

The rhythm first. count starts at 0 and is incremented before it is used, so the very first step sees 1, and 1 modulo 3 selects the two-dot text. The opening caption therefore runs two, three, one, two rather than one, two, three. Because count belongs to the component and not to the run of the loop, a later caption carries on from the old value. With the 2 second Invoke in Start and a 0.3 second step, the opening caption gets about seven steps, leaving count at 7. A closing caption started after that goes to 8, and 8 modulo 3 is 2, so it appears with three dots straight away.

The wrap makes a further stumble. maxCount is 100, which is not a multiple of three. At 99 the remainder is 0 and one dot is shown; the next step reaches 100, is reset to 0, and shows one dot again. The caption seems to hang for one beat, then continues with two. It takes a hundred steps, about thirty seconds of caption time, so it is most likely to be noticed when a scene is slow to load, which is when the animation matters most.

The second fault is overlap. closeTextEnable calls StartCoroutine without stopping anything beforehand, and starting a coroutine by name does not replace one already running under that name. If it runs while the opening loop is alive, or runs twice, two loops write to the same Text. With the opening loop ticking at 1.2 and 1.5 seconds and a map caption started at 1.0, the player sees Loading_Map at 1.0, Opening_Market at 1.2, Loading_Map at 1.3 and so on. They also share count, so each loop skips steps in its own cycle.

I know that SupermallEngine returns early while isLoadingActive is true, so that path probably makes an early close rare. That protects one caller, though, and not this component: closeTextEnable is public and has no such check of its own. I want the single-loop rule to hold here, whoever triggers the caption, and I leave the isLoadingActive assignments exactly where they are so that the engine's check behaves as it does now.

For the rhythm, I make the number of dots a local variable inside TextChanger. It starts at 0 and each step computes dots modulo maxDots, plus one, with maxDots equal to 3. From 0 that gives 1, then 2, then 3, then 1 again, without end and without a large counter that needs resetting. Changing maxCount to 99 would cure the double single dot, but the first caption would still open on two dots and the next would still inherit a leftover position. Resetting the field on each start would help with that, yet it would leave state shared between runs that only one run ever needs.

The three switch branches differ only in the dot string, so they collapse into a string of that many dots passed through getKritidevString and Util.AppendString as before. The strings are the same three values, so the localised output for a given number of dots does not change. The font is still set at the start of the coroutine and the wait is still 0.3 seconds.

For the overlap, I put the start sequence in one private method, showCaption, used by both Start and closeTextEnable. It stops any TextChanger, activates the text object, then starts the loop with the requested message. The order matters in one respect: the loop only runs while the object is active, so activation has to come before the start. I keep starting by name and do not hold a Coroutine reference, because the existing comment in Start says that other StopCoroutine calls rely on that same string. Stopping by name also catches every running loop of that name, and should do nothing when there is none.

closeTextEnable keeps its choice of message: Opening_Market when isShutterCloseOnWinSCreen is set, Loading_Map otherwise. One thing I deliberately leave alone is the delayed loadingComplete that Start schedules. It still fires after 2 seconds and sets the animator to open even if a close has begun in the meantime. Cancelling it could strand the shutter if the animator cannot go from closed to closing, so that needs a look at the controller first and is a separate question from the caption.

A play mode test should start the component and read loadingText immediately, expecting the opening message with one dot, then two, three and one on the following steps. It should run past a hundred steps and check that no dot count repeats. It should also call closeTextEnable while the opening caption is animating and check that only the map message appears from then on, beginning with one dot, until loadingComplete is due. Calling closeTextEnable twice in a row should likewise leave a single steady cycle, restarted from one dot.

@@ -20,8 +20,8 @@
     public Text loadingText;
     public bool isLoadingActive = true;
     private bool isShutterCloseOnWinSCreen;
-    private int count;
-    private int maxCount = 100;
+    // The caption shows one dot, then two, then three, and starts over.
+    private const int maxDots = 3;
 
     public int getLoadingState()
     {
@@ -29,9 +29,7 @@
     }
 	void Start () {
         isLoadingActive = true;
-        loadingText.gameObject.SetActive(true);
-        // Started by name so the StopCoroutine calls that pass the same string can stop it.
-        StartCoroutine("TextChanger", SupermallConstants.Opening_Market);
+        showCaption(SupermallConstants.Opening_Market);
         Invoke("loadingComplete", 2.0f);
         loadingAnimator.SetInteger(SupermallConstants.open, closed);
     }
@@ -42,17 +40,9 @@
     public void closeTextEnable()
     {
         isLoadingActive = true;
-        loadingText.gameObject.SetActive(true);
         // The flag recorded by closeSupermall picks the caption: the map caption for a normal
         // close, the market caption when reloading after the win screen.
-        if (!isShutterCloseOnWinSCreen)
-        {
-            StartCoroutine("TextChanger", SupermallConstants.Loading_Map);
-        }
-        else
-        {
-            StartCoroutine("TextChanger", SupermallConstants.Opening_Market);
-        }
+        showCaption(isShutterCloseOnWinSCreen ? SupermallConstants.Opening_Market : SupermallConstants.Loading_Map);
     }
     public void closeSupermall(bool _isShutterCloseOnWinSCreen = false)
     {
@@ -76,6 +66,16 @@
             Singleton<SceneLoader>.Instance.LoadScene(Util.getCurrentSceneName());
         }
     }
+    // Shows the caption and runs a single dot loop for it. A loop still running for an earlier
+    // caption is stopped first, or both would keep writing their own message into loadingText.
+    private void showCaption(string messege)
+    {
+        StopCoroutine("TextChanger");
+        // The loop only runs while the caption object is active, so activate it beforehand.
+        loadingText.gameObject.SetActive(true);
+        // Started by name so the StopCoroutine calls that pass the same string can stop it.
+        StartCoroutine("TextChanger", messege);
+    }
     public void loadingComplete()
     {
         loadingAnimator.SetInteger(SupermallConstants.open, open);
@@ -85,27 +85,14 @@
     IEnumerator TextChanger(string messege)
     {
         loadingText.font = Localise.getFont();
-        // Loops until the caption object is hidden. The counter wraps from 100 to 0, so after 99
-        // (one dot) the next step is 0 (one dot again) before the two, three, one cycle resumes.
+        // Loops until the caption object is hidden. The dot count belongs to this run of the loop,
+        // so every caption begins with one dot and the one, two, three cycle never skips or repeats.
+        int dots = 0;
         while (loadingText.gameObject.activeSelf)
         {
-            count++;
-            if (count >= maxCount) count = 0;
-            int mod = count % 3;
-            switch (mod)
-            {
-                case 0:
-                    loadingText.text = Util.AppendString(messege, LocalizationManager.getKritidevString("."));
-                    break;
-                case 1:
-                    loadingText.text = Util.AppendString(messege , LocalizationManager.getKritidevString(".."));
-                    break;
-                case 2:
-                    loadingText.text = Util.AppendString(messege , LocalizationManager.getKritidevString("..."));
-                    break;
-                default:
-                    break;
-            }
+            dots = dots % maxDots + 1;
+            string dotText = new string('.', dots);
+            loadingText.text = Util.AppendString(messege, LocalizationManager.getKritidevString(dotText));
             yield return new WaitForSeconds(0.3f);
         }
         yield return null;
